The remote list of ignored levels only takes single indices, so dropping a block of levels means spelling out each one, and an entry like "5-9" is silently discarded. Please accept inclusive ranges next to single indices. Unusable entries, including reversed ranges and ranges of more than 1000 levels, should still be skipped.

Blocks also expose a flaw: with neighbouring ignored levels, the shifted index can land on a level that is itself ignored. A player must never be given an ignored level, even where that changes which level an existing list leads to.

The ignored list arrives as one string that OnRemoteSettings splits on commas. Each piece goes through a single condition: it must parse as an integer, be zero or more, and not be in ignoredLevels yet. Anything else falls through without a word. A piece such as "5-9" is not an integer, so it adds nothing, and whoever writes the setting has to list 5, 6, 7, 8 and 9 by hand to take out five consecutive levels.

Accepting ranges is not enough on its own, because the shift in GetRealLevelIndex does not cope with neighbours. It compares the incoming levelIndex with every ignored index and counts those at or below it. The comparison always uses the unshifted index, so it never notices that the shift itself has moved the level onto another ignored entry.

With 5 through 9 ignored, incoming index 5 matches only the entry 5, the count is 1, and the level becomes 6, which is meant to be skipped. The flaw does not even need a block. The documented example of {2, 7} sends index 4 to 5 and index 7 to 9, both fine, but index 6 counts only the 2 and becomes 7, an ignored level. Ranges would turn this occasional slip into the normal case, so I treat both as one piece of work.

For the shift, the smallest correct rule is to compare each ignored index with levelIndex plus the count so far. That is only right if the entries are visited in ascending order, since each step has to know how far the smaller entries have already pushed the level. For 5 through 9 and index 5, the running value goes 5, 6, 7, 8, 9 and ends at 10, the first level after the block. For {2, 7}, index 6 passes 2, reaches 7, passes that too and ends at 8. Indices 4 and 7 still give 5 and 9.

The order has to come from somewhere, and ignoredLevels is filled in whatever order the setting uses, with later updates appended. I sort it once after the pieces are read rather than on every level build, because the list only changes there. An alternative is to leave the list unsorted and keep advancing the level while it is contained in the list, but that answers a different question: it steps off an ignored level without accounting for the ones further down, so two incoming indices could end on the same level. Counting in order keeps every incoming index on a distinct level.

I expand a range into individual indices instead of storing pairs. The list stays a plain list of integers, the duplicate check keeps working for overlaps such as "3,2-4", and the shift needs no knowledge of ranges. The cost is that a mistyped upper bound could add a huge number of entries, each with a Contains scan and a log line. I therefore refuse any range covering more than 1000 levels, in the same quiet way other unusable entries are refused. Cutting such a range short would be worse, since it would apply something nobody wrote.

Parsing needs care around the minus sign. The whole piece is tried as an integer first, so "3" still means 3 and "-1" is still recognised as negative and dropped. Only when that fails do I look for a dash, and it must not be the first character. "3-" fails because nothing follows the dash, "x-4" fails on its left side, "9-5" fails because the end is below the start, and "5--3" fails because the end reads as -3. A range like "4-4" is harmless and adds 4. Spaces around the numbers are tolerated by int.TryParse, as they already are for single entries.

One trap sits in the loop over a range. A plain counter running up to the last index would wrap if that index were int.MaxValue, and a single entry with that value is accepted today without trouble. Counting by offset from the first index avoids the wrap, because the offset never exceeds the width of the range.

The visible effect beyond ranges is that some existing lists lead to different levels, and only where the present shift lands on an ignored one or falls behind because of neighbours. With 5 through 9 ignored, index 7 gives 10 today and 12 afterwards, which keeps it apart from index 5. The list still only accumulates. If other code keeps its own tally of ignored levels from the same setting, it probably reads single indices only, and that has to be checked before ranges are used in earnest.

A test should pin the reading and the shift separately. For reading, "3,x,-1,3,5-7" should leave 3, 5, 6 and 7, while "9-5" and "0-1000" should add nothing, the latter being 1001 levels, and "0-999" should be accepted. For the shift, {2, 7} should map 4, 6 and 7 to 5, 8 and 9, and the same entries supplied as "7,2" should give identical results, which proves the sorting.

@@ -30,9 +30,15 @@
     {
         /// <summary>
         /// Level indices to skip, filled from remote settings and applied by GetRealLevelIndex
-        /// before each level is built.
+        /// before each level is built. Kept in ascending order, which GetRealLevelIndex relies on.
         /// </summary>
         private List<int> ignoredLevels;
+
+        /// <summary>
+        /// Widest range one ignore entry may cover; a wider one is taken for a typing error and
+        /// skipped.
+        /// </summary>
+        private const int MaxIgnoredRangeSize = 1000;
 
         /// <summary>
         /// The collections are created before the event subscriptions below, because those handlers
@@ -89,8 +95,9 @@
         /// </summary>
         float scoreRatio=0.2f;
         /// <summary>
-        /// Ignored indices only accumulate and are never removed. Entries that are not integers,
-        /// are negative or are already present are skipped, so "3,x,-1,3" adds only 3.
+        /// Ignored indices only accumulate and are never removed. An entry is a single index or an
+        /// inclusive range, so "3,5-7" adds 3, 5, 6 and 7. Entries that are neither, are negative
+        /// or are already present are skipped, so "3,x,-1,3" adds only 3.
         /// </summary>
         void OnRemoteSettings()
         {
@@ -102,32 +109,70 @@
                 var lvlArr = lvlsStr.Split(',');
                 foreach (var lvlIndexStr in lvlArr)
                 {
-                    if (int.TryParse(lvlIndexStr, out int i) && i >= 0 && !ignoredLevels.Contains(i))
+                    if (!TryParseIgnoredEntry(lvlIndexStr, out int first, out int last))
                     {
-                        Log.Test($"忽略 第 {i} 关");
-                        ignoredLevels.Add(i);
+                        continue;
                     }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Shifts the index past every ignored index at or below it. With ignored {2, 7}, index 4
-        /// counts one entry and becomes 5, and index 7 counts both and becomes 9.
+
+                    // Counting by offset keeps an entry at int.MaxValue from wrapping the counter.
+                    for (int offset = 0; offset <= last - first; offset++)
+                    {
+                        int i = first + offset;
+                        if (!ignoredLevels.Contains(i))
+                        {
+                            Log.Test($"忽略 第 {i} 关");
+                            ignoredLevels.Add(i);
+                        }
+                    }
+                }
+                ignoredLevels.Sort();
+            }
+        }
+
+
+        /// <summary>
+        /// Shifts the index past every ignored index it meets on the way, so the result is never
+        /// an ignored level. With ignored {2, 7}, index 4 counts one entry and becomes 5, index 6
+        /// is pushed onto 7, counts that too and becomes 8, and index 7 becomes 9.
         /// </summary>
         void GetRealLevelIndex(ref int levelIndex)
         {
             int count = 0;
             foreach (var ignored in ignoredLevels)
             {
-                if (levelIndex >= ignored)
+                // The entries ascend, so count already holds the shift from all smaller ones.
+                if (levelIndex + count >= ignored)
                 {
                     count++;
                 }
             }
             if(count!=0) Log.Debug($"忽略了 {count} 关");
             levelIndex += count;
+        }
+
+        /// <summary>
+        /// Reads one ignore entry, either a single index such as "3" or an inclusive range such as
+        /// "5-9". Returns false for anything negative, reversed, too wide or not numeric.
+        /// </summary>
+        bool TryParseIgnoredEntry(string entry, out int first, out int last)
+        {
+            if (int.TryParse(entry, out first))
+            {
+                last = first;
+                return first >= 0;
+            }
+
+            last = -1;
+            var dash = entry.IndexOf('-');
+            if (dash <= 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(entry.Substring(0, dash), out first)
+                   && int.TryParse(entry.Substring(dash + 1), out last)
+                   && first >= 0 && last >= first
+                   && last - first < MaxIgnoredRangeSize;
         }
 
         /// <summary>
